When a stored shifted end plate command holds a code the converter does not know, the conversion stops with an exception whose whole message is a parameter name such as plateSizeMethod. That name fits both the end plate and the beam plate, and it gives neither the operation, the setting nor the stored value. A second unknown code only shows up once the first is dealt with. We want one failure, of the same exception type, that names the operation and lists every unsupported code with its setting number and value. Commands that convert today must give the same result.

The converter translates four stored codes into model values: the connection type from setting 256, the end plate size method from setting 255, the stiffener type from setting 6 and the beam plate size method from setting 17. Each goes through a switch expression whose last arm throws a SwitchExpressionException built from nameof of its own parameter. All four calls sit inside the object initializer, so the first unlisted code ends the conversion on the spot.

The message is the weak part. The argument is a string, so it selects the constructor that takes a message, not the one that records an unmatched value. What comes out is a bare word like connectionType, with no trace of the code that was read. Someone who gets this from a model with many operations cannot tell which operation is at fault, and has to go back to the stored data to learn what value it held.

The two size methods make it worse, because both mappers call their parameter plateSizeMethod. An unlisted code in setting 255 and one in setting 17 give exactly the same text. This is not far-fetched: SMT_USE_BOTTOM_OF_STEEL is accepted for the beam plate and has no arm for the end plate, so a perfectly legitimate member of the same enum fails in one place and passes in the other.

Take a command named EP1 with 99 in setting 256 and SMT_USE_BOTTOM_OF_STEEL in setting 255. Today the message is connectionType and nothing else. If the first code is put right and the conversion is run again, the message becomes plateSizeMethod. That is two rounds, and neither of them mentions EP1, 99 or the bottom of steel method.

With the new behaviour the same command fails once, with the text: Operation 'EP1' holds codes that cannot be converted: setting 256 (connection type) = 99; setting 255 (end plate size method) = SMT_USE_BOTTOM_OF_STEEL. An enum value with a defined name prints as that name and an undefined one prints as its number, which is what a reader needs in either case.

The smallest fix would be to pass the code itself to the exception in each default arm. That would show the value, but it would still not say which of the two plates it belongs to, and it would still stop at the first problem. To report everything, the mappers must be able to carry on past an unlisted code, so they need somewhere to note it. I give them a small private report object, created afresh in each call of Convert, instead of a list held in a field. A field would carry entries over from one call to the next.

A mapper that carries on still has to return something. I considered nullable results, but then every assignment in the initializer would have to unwrap a value that is known to be present. Letting the report return the default of the target type keeps the mappers as plain switch expressions with their present return types. The danger is that such a placeholder slips into a real operation, so the check that throws has to come after all four mappings and before the ShiftedEndPlateOperation is created. The comments say so at the spot where somebody might move things around.

That forces the four codes out of the initializer and into locals ahead of it. I keep them in today's order: connection type, end plate size method, stiffener type, beam plate size method. The list in the message then follows the order in which the failures would have surfaced one after another.

Moving them has a side effect on precedence. At present ConnectedTo is resolved before any code is mapped, so a selection in setting 3 that fails to resolve wins over an unknown code. If only the codes moved up, that would silently flip. I therefore resolve the connected member into a local first and map the codes afterwards, which keeps that precedence as it is.

One difference in precedence remains, and I accept it. The plain reads that now stand between the mappers, such as the edge distances in settings 251 to 254, run after the check instead of before the later codes. A command that has both an unreadable distance and an unknown stiffener code now fails on the code. Both are failures either way, and reporting all the codes together is impossible without looking at them before the rest.

The exception type stays SwitchExpressionException. Code further up may catch that type, and nothing is gained by making it look elsewhere. Only the text changes, and anything that compares the message with a bare parameter name would notice; I think that is improbable, but it is worth a search before merging. The constructor keeps its six parameters, so the factory that creates this converter for its operation id goes on compiling as it is.

The setting numbers are now needed twice, once to read a code and once to name it in the message. Two literals that must agree are an invitation to a misleading report, so the four numbers become constants used in both places. I leave the numbers of the ordinary values alone: they appear in no message, and naming them is a separate matter. The mapping pairs are untouched as well, so the end plate still has no arm for SMT_USE_BOTTOM_OF_STEEL. Whether it should get one is a question about the model, not about reporting.

Several comments become false and have to follow. The header says that the mappers throw, the comment above the initializer says that an unknown code throws from inside it, and three of the four mapper summaries speak of throwing or of carrying the parameter name. The summary of ConvertConnectionType also calls the mapping in SpliceOperationConverter an identical copy. The two pairs are still meant to match, but the handling of other codes no longer does, so the wording narrows to the pairs. I do not touch that converter here; it probably has the same terse message, which still has to be checked.

Tests should pin down four things. A command with only listed codes gives the same ConnectionType, OriginDimensions, StiffenerType and BeamPlateOriginDimensions as before. A single unlisted code gives a SwitchExpressionException that names the operation, the setting and the value. The EP1 case gives both entries in the stated order. And SMT_USE_BOTTOM_OF_STEEL in setting 17 alone converts to OriginBottomOfSteel, while the same code in setting 255 is reported against the end plate. A further case with an unresolvable connected member and an unknown code together would guard the order I chose to keep.

@@ -4,8 +4,10 @@
  * are resolved through the shared member and operation maps. The member's cross-section supplies
  * the steel grade passed as the default when materials are resolved. The end plate is converted
  * before the initializer so that its material can be reused for the beam plate, while the
- * stiffener material is looked up on its own. Stored codes go through private switch mappers that
- * throw for any code they do not list, so one unknown code aborts the whole conversion.
+ * stiffener material is looked up on its own. Stored codes go through private switch mappers
+ * before the operation is built. A code that a mapper does not list is noted first, and once all
+ * four codes are mapped a single exception names every unlisted one with its setting number, so an
+ * unknown code still aborts the whole conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     /// </summary>
     internal class ShiftedEndPlateOperationConverter : IOperationConverter
     {
+        // Setting numbers of the stored codes. Each one is used both to read its code and to name
+        // the setting when the code cannot be converted, so the report always points at the
+        // setting that was really read.
+        private const int StiffenerTypeSetting = 6;
+        private const int BeamPlateSizeMethodSetting = 17;
+        private const int EndPlateSizeMethodSetting = 255;
+        private const int ConnectionTypeSetting = 256;
+
         /// <summary>
         /// The command supplies the name, the active flag and the data object that every read in
         /// Convert uses; it is set once in the constructor, so each instance converts exactly this
@@ -70,6 +80,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="SwitchExpressionException">
+        /// One or more stored codes have no model value; the message lists all of them.
+        /// </exception>
         public Operation Convert()
         {
             LibItemData data = _opCommand.Data;
@@ -101,26 +114,47 @@
                 data.ReadObject<MatOpCmdProp>(7),
                 memberSteel);
 
-            // All values are read inside one object initializer, so an unknown code in any of the
-            // mappers throws before the operation exists. The bolt grid is converted and then
-            // adjusted by the bolt editor data, with shift origin 0 in both calls. The four welds
-            // each come from their own stored weld setting.
+            // Setting 3 holds the connected member. It is resolved ahead of the codes, so a
+            // selection that cannot be resolved takes precedence over an unknown code.
+            MemberTargetBase connectedTo = OperationTargetHelper.ResolveMember(
+                data.ReadObject<SelectOpCmdProp>(3).ActualId,
+                _memberMap,
+                _operationMap);
+
+            // All four codes are mapped before any of them is allowed to fail the conversion. An
+            // unlisted code leaves a placeholder in its local, so ThrowIfAny has to stay between
+            // the last mapping and the creation of the operation.
+            var unsupportedCodes = new UnsupportedCodeReport(_opCommand.Name);
+
+            ConnectionType connectionType = ConvertConnectionType(
+                data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(ConnectionTypeSetting),
+                unsupportedCodes);
+            OriginDimensions originDimensions = ConvertOriginDimensions(
+                data.ReadEnum<PlateSizeMethodTypes>(EndPlateSizeMethodSetting),
+                unsupportedCodes);
+            EndPlateStiffenerType stiffenerType = ConvertStiffenerType(
+                data.ReadEnum<EndPlateStiffener>(StiffenerTypeSetting),
+                unsupportedCodes);
+            BeamPlateOriginDimensions beamPlateOriginDimensions = ConvertBeamPlateOriginDimensions(
+                data.ReadEnum<PlateSizeMethodTypes>(BeamPlateSizeMethodSetting),
+                unsupportedCodes);
+
+            unsupportedCodes.ThrowIfAny();
+
+            // The remaining values are read inside the object initializer. The bolt grid is
+            // converted and then adjusted by the bolt editor data, with shift origin 0 in both
+            // calls. The four welds each come from their own stored weld setting.
             var operation = new ShiftedEndPlateOperation
             {
                 Name = _opCommand.Name,
                 IsActive = _opCommand.IsActive,
                 Member = member,
-                ConnectedTo = OperationTargetHelper.ResolveMember(
-                    data.ReadObject<SelectOpCmdProp>(3).ActualId,
-                    _memberMap,
-                    _operationMap),
+                ConnectedTo = connectedTo,
 
                 // ========== End Plate ==========
                 PlateData = endPlateData,
-                ConnectionType = ConvertConnectionType(
-                    data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(256)),
-                OriginDimensions = ConvertOriginDimensions(
-                    data.ReadEnum<PlateSizeMethodTypes>(255)),
+                ConnectionType = connectionType,
+                OriginDimensions = originDimensions,
                 Top = data.ReadDouble(251),
                 Left = data.ReadDouble(253),
                 Bottom = data.ReadDouble(252),
@@ -128,8 +162,7 @@
                 AutomaticHeight = data.ReadBool(4),
 
                 // ========== End Plate Stiffener ==========
-                StiffenerType = ConvertStiffenerType(
-                    data.ReadEnum<EndPlateStiffener>(6)),
+                StiffenerType = stiffenerType,
                 StiffenerPlateData = new Plate
                 {
                     Material = stiffenerMaterial,
@@ -142,8 +175,7 @@
                 StiffenerChamferSize = data.ReadDouble(10),
 
                 // ========== Beam Plate ==========
-                BeamPlateOriginDimensions = ConvertBeamPlateOriginDimensions(
-                    data.ReadEnum<PlateSizeMethodTypes>(17)),
+                BeamPlateOriginDimensions = beamPlateOriginDimensions,
                 BeamPlateData = new Plate
                 {
                     Material = defaultPlateMaterial,
@@ -182,51 +214,70 @@
         }
 
         /// <summary>
-        /// FULL_STRENGTH maps to AaC and NON_FULL_STRENGTH maps to StatV. Any other code throws a
-        /// SwitchExpressionException that carries the parameter name. SpliceOperationConverter
-        /// holds an identical copy of this mapping, and the two copies are edited separately.
-        /// </summary>
-        private static ConnectionType ConvertConnectionType(SyneLin.Connections.Data.ConnectionType connectionType) =>
+        /// FULL_STRENGTH maps to AaC and NON_FULL_STRENGTH maps to StatV. Any other code is added
+        /// to the report. SpliceOperationConverter holds its own copy of these two pairs, and the
+        /// two copies are edited separately.
+        /// </summary>
+        private static ConnectionType ConvertConnectionType(
+            SyneLin.Connections.Data.ConnectionType connectionType,
+            UnsupportedCodeReport unsupportedCodes) =>
             connectionType switch
             {
                 SyneLin.Connections.Data.ConnectionType.FULL_STRENGTH => ConnectionType.AaC,
                 SyneLin.Connections.Data.ConnectionType.NON_FULL_STRENGTH => ConnectionType.StatV,
-                _ => throw new SwitchExpressionException(nameof(connectionType))
+                _ => unsupportedCodes.Add<ConnectionType>(
+                    ConnectionTypeSetting,
+                    "connection type",
+                    connectionType)
             };
 
         /// <summary>
         /// Maps the end plate's size method onto an origin; for example, SMT_USE_CENTER becomes
-        /// OriginCenter. SMT_USE_BOTTOM_OF_STEEL is not listed here, so it throws for the end plate
-        /// even though ConvertBeamPlateOriginDimensions accepts it.
-        /// </summary>
-        private static OriginDimensions ConvertOriginDimensions(PlateSizeMethodTypes plateSizeMethod) =>
+        /// OriginCenter. SMT_USE_BOTTOM_OF_STEEL is not listed here, so it is reported as
+        /// unsupported for the end plate even though ConvertBeamPlateOriginDimensions accepts it.
+        /// </summary>
+        private static OriginDimensions ConvertOriginDimensions(
+            PlateSizeMethodTypes plateSizeMethod,
+            UnsupportedCodeReport unsupportedCodes) =>
             plateSizeMethod switch
             {
                 PlateSizeMethodTypes.SMT_USE_END_PLATE_DIMS => OriginDimensions.OriginBeamSide,
                 PlateSizeMethodTypes.SMT_USE_LEFT_RIGHT => OriginDimensions.OriginFirstPoint,
                 PlateSizeMethodTypes.SMT_USE_CENTER => OriginDimensions.OriginCenter,
                 PlateSizeMethodTypes.SMT_USE_TOP_BOTTOM => OriginDimensions.OriginHeightCenter,
-                _ => throw new SwitchExpressionException(nameof(plateSizeMethod))
+                _ => unsupportedCodes.Add<OriginDimensions>(
+                    EndPlateSizeMethodSetting,
+                    "end plate size method",
+                    plateSizeMethod)
             };
 
         /// <summary>
         /// EPS_NONE maps to None, but StiffenerPlateData, the chamfer values and StiffenerWeld are
-        /// still built from their settings whatever type this returns.
-        /// </summary>
-        private static EndPlateStiffenerType ConvertStiffenerType(EndPlateStiffener stiffenerType) =>
+        /// still built from their settings whichever listed type this returns. Any unlisted code
+        /// is added to the report.
+        /// </summary>
+        private static EndPlateStiffenerType ConvertStiffenerType(
+            EndPlateStiffener stiffenerType,
+            UnsupportedCodeReport unsupportedCodes) =>
             stiffenerType switch
             {
                 EndPlateStiffener.EPS_NONE => EndPlateStiffenerType.None,
                 EndPlateStiffener.EPS_A => EndPlateStiffenerType.ES1,
                 EndPlateStiffener.EPS_B => EndPlateStiffenerType.ES2,
-                _ => throw new SwitchExpressionException(nameof(stiffenerType))
+                _ => unsupportedCodes.Add<EndPlateStiffenerType>(
+                    StiffenerTypeSetting,
+                    "stiffener type",
+                    stiffenerType)
             };
 
         /// <summary>
         /// Accepts the same four size methods as ConvertOriginDimensions plus
-        /// SMT_USE_BOTTOM_OF_STEEL, which maps to OriginBottomOfSteel; any other code throws.
-        /// </summary>
-        private static BeamPlateOriginDimensions ConvertBeamPlateOriginDimensions(PlateSizeMethodTypes plateSizeMethod) =>
+        /// SMT_USE_BOTTOM_OF_STEEL, which maps to OriginBottomOfSteel; any other code is added to
+        /// the report.
+        /// </summary>
+        private static BeamPlateOriginDimensions ConvertBeamPlateOriginDimensions(
+            PlateSizeMethodTypes plateSizeMethod,
+            UnsupportedCodeReport unsupportedCodes) =>
             plateSizeMethod switch
             {
                 PlateSizeMethodTypes.SMT_USE_BOTTOM_OF_STEEL => BeamPlateOriginDimensions.OriginBottomOfSteel,
@@ -234,7 +285,48 @@
                 PlateSizeMethodTypes.SMT_USE_LEFT_RIGHT => BeamPlateOriginDimensions.OriginFirstPoint,
                 PlateSizeMethodTypes.SMT_USE_CENTER => BeamPlateOriginDimensions.OriginCenter,
                 PlateSizeMethodTypes.SMT_USE_TOP_BOTTOM => BeamPlateOriginDimensions.OriginHeightCenter,
-                _ => throw new SwitchExpressionException(nameof(plateSizeMethod))
-            };
+                _ => unsupportedCodes.Add<BeamPlateOriginDimensions>(
+                    BeamPlateSizeMethodSetting,
+                    "beam plate size method",
+                    plateSizeMethod)
+            };
+
+        /// <summary>
+        /// Gathers the stored codes without a model value during one call of Convert, so that they
+        /// are reported together.
+        /// </summary>
+        private sealed class UnsupportedCodeReport
+        {
+            private readonly string _operationName;
+            private readonly List<string> _entries = new List<string>();
+
+            public UnsupportedCodeReport(string operationName)
+            {
+                _operationName = operationName;
+            }
+
+            /// <summary>
+            /// Notes the code and returns the default of the model type. That value is only a
+            /// placeholder and must not be used before ThrowIfAny has been called.
+            /// </summary>
+            public TTarget Add<TTarget>(int setting, string meaning, Enum code)
+            {
+                _entries.Add($"setting {setting} ({meaning}) = {code}");
+                return default!;
+            }
+
+            /// <summary>
+            /// Throws one exception that lists every noted code, in the order they were added.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_entries.Count > 0)
+                {
+                    throw new SwitchExpressionException(
+                        $"Operation '{_operationName}' holds codes that cannot be converted: " +
+                        string.Join("; ", _entries));
+                }
+            }
+        }
     }
 }
